BuildManager keeps three lists of scripting define symbols, one each for Android, iPhone and standalone, but it offers no way to ask for the defines of a given target. Any build tool that wants them has to choose the list itself and clean it up. Stray spaces, duplicates and entries that already hold several symbols separated by semicolons all pass through unchanged. The market can only be worked out for the platform that is currently running, not for a build target. We want both the market and a clean, ordered define string to be resolvable for any platform, and for the running one.

Today the class answers build questions in two different ways. MARKET_TYPE switches on Application.platform: Android gives GOOGLE, IPhonePlayer gives IOS, and the default branch gives GOOGLE for everything else. So the market is tied to whatever is running. A build script in the editor targeting iOS therefore gets GOOGLE, because the editor falls into the default branch. The three public lists at the bottom of the class, DEFINE_ANDROID, DEFINE_IPHONE and DEFINE_STANDALONE, are plain serialized fields with no code around them. Nothing in the class maps a platform to one of them, and nothing turns a list into the single semicolon-joined string that Unity's define settings expect.

Because of that, every consumer has to repeat the platform-to-list mapping. Each one also has to decide alone what to do with messy input. These lists are edited by hand in the inspector. Entries like " USE_ADS " with padding, the same symbol listed twice, or a pasted "LOG;USE_ADS" in a single slot are all likely. Two tools that clean this up differently would produce different define sets from the same asset, and that is the gap I want to close inside the class that owns the data.

I split the work into platform resolution and define resolution. For the market I lift the existing switch into a static GetMarket(RuntimePlatform). MARKET_TYPE then simply returns GetMarket(Application.platform). The cases and the GOOGLE fallback stay exactly as they are, and so does the comment saying the editor, desktop and other platforms count as GOOGLE. The checks that expect GOOGLE or IOS from MARKET_TYPE for the running platform keep passing. A build tool can now call GetMarket(RuntimePlatform.IPhonePlayer) from the editor and get IOS.

For the defines I add a small eDEFINE_GROUP enum with ANDROID, IPHONE and STANDALONE, next to eTARGET_MARKET. I also add a static GetDefineGroup(RuntimePlatform) with the same shape as GetMarket. I considered reusing eTARGET_MARKET to pick the list, but it has only two values, and standalone would collapse into GOOGLE. That would silently hand Android defines to desktop builds. A separate enum keeps the three lists distinct. Android maps to ANDROID, IPhonePlayer to IPHONE, and everything else, editor included, to STANDALONE, which mirrors how the market fallback is written.

GetDefineList(eDEFINE_GROUP) returns the raw list for a group, so tooling that wants to edit the list in place still can. GetDefines(eDEFINE_GROUP) returns a new cleaned list. It skips null or empty entries and splits each entry on a new DEFINE_SEPARATOR constant, ';'. It then trims each piece, drops empty pieces and adds a symbol only the first time it appears. Order of first appearance is kept, because some build pipelines read define order and it is the least surprising result. The comparison stays case-sensitive, since define symbols in C# are case-sensitive and folding case would merge two genuinely different symbols. If a list field is null, which can happen with serialized data or with objects built by hand, GetDefines returns an empty list instead of throwing.

GetDefineString(eDEFINE_GROUP) joins the cleaned symbols with DEFINE_SEPARATOR through a StringBuilder, the same helper GAME_VERSION already uses. It writes no leading or trailing separator. The DEFINE_SYMBOLS property gives the string for the running platform, in the same spirit as MARKET_TYPE. I give it a summary in the file's existing style, stating the format as <SYMBOL>;<SYMBOL>.

One deliberate difference from GAME_VERSION: that property reads from instance, so any BuildManager reports the singleton's version. The define members read from this. A build tool may well load a specific BuildManager asset and ask it for its defines. Sending that through the singleton would return some other object's lists, or throw when the singleton is null, which is a state the tests check for. Leaving GAME_VERSION as it is keeps its present behaviour intact, and I am not touching it.

Here is one example. DEFINE_ANDROID holds " USE_ADS ", "LOG;USE_ADS" and "". Today nothing in the class resolves it, so a caller reading the field gets those three raw strings. With the new members, GetDefines(eDEFINE_GROUP.ANDROID) yields USE_ADS then LOG. GetDefineString gives "USE_ADS;LOG". On an Android device DEFINE_SYMBOLS gives the same string. In the editor DEFINE_SYMBOLS resolves to the STANDALONE group instead, and an empty DEFINE_STANDALONE gives "". A second example: an entry of ";;" splits into empty pieces that are all dropped, so it adds nothing.

Nothing that exists today changes shape. The public fields keep their names and initializers. eTARGET_MARKET keeps its two values in the same order, so serialized enum values are unaffected. ASSET_PATH and the singleton lookup are untouched. The new enum, constant, static methods and property are all additions, so every current caller compiles and behaves as before. The instance lookup, the "1.05" version format and the BUILD_DATE and BUILD_DATETIME getters are not involved.

The header comment currently says the market is chosen from the running platform. That becomes incomplete once GetMarket takes any platform, so I rewrite that sentence. The new text says the market and define symbols can be resolved for any platform, that the parameterless members use the running one, and how entries are cleaned.

Tests should pin down several things. GetMarket maps Android to GOOGLE, IPhonePlayer to IOS and an editor or desktop platform to GOOGLE. GetDefineGroup sends those platforms to ANDROID, IPHONE and STANDALONE. GetDefineString returns "USE_ADS;LOG" for the padded, duplicated and combined input above. A null list returns an empty list and an empty string. Order follows first appearance. A case-variant pair such as "Log" and "LOG" stays as two symbols. Finally, MARKET_TYPE still agrees with GetMarket(Application.platform), and DEFINE_SYMBOLS with GetDefineString for the matching group.

I am leaving out any automatic define derived from DEBUG_BUILD. The flag may already be handled by whatever build step reads this asset. Injecting a symbol here would change the define set silently, which is not what this task asks for. The class only resolves what the lists contain.

@@ -2,8 +2,9 @@
  * Holds build settings on a MonoBehaviour reached through a lazily resolved singleton. The
  * instance getter first searches the loaded objects, then falls back to a GameObject loaded from
  * Resources at ASSET_PATH. The version string is built from that instance's major and minor
- * numbers, and the build date comes from AssemblyCreationDate. The market is chosen from the
- * running platform.
+ * numbers, and the build date comes from AssemblyCreationDate. The market and the scripting
+ * define symbols can be resolved for any platform; the parameterless members use the running
+ * platform. Define entries are split on DEFINE_SEPARATOR, trimmed and de-duplicated in order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,15 @@
         IOS
     }
 
+    public enum eDEFINE_GROUP
+    {
+        ANDROID,
+        IPHONE,
+        STANDALONE
+    }
+
     public const string ASSET_PATH = "Editor/BuildManager";
+    public const char DEFINE_SEPARATOR = ';';
 
     public static BuildManager singleton = null;
     public static BuildManager instance
@@ -60,16 +69,35 @@
     {
         get
         {
-            switch (Application.platform)
-            {
-                case RuntimePlatform.Android:
-                    return eTARGET_MARKET.GOOGLE;
-                case RuntimePlatform.IPhonePlayer:
-                    return eTARGET_MARKET.IOS;
-                // The editor, desktop and every other platform are treated as GOOGLE.
-                default:
-                    return eTARGET_MARKET.GOOGLE;
-            }
+            return GetMarket(Application.platform);
+        }
+    }
+
+    public static eTARGET_MARKET GetMarket(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.Android:
+                return eTARGET_MARKET.GOOGLE;
+            case RuntimePlatform.IPhonePlayer:
+                return eTARGET_MARKET.IOS;
+            // The editor, desktop and every other platform are treated as GOOGLE.
+            default:
+                return eTARGET_MARKET.GOOGLE;
+        }
+    }
+
+    public static eDEFINE_GROUP GetDefineGroup(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.Android:
+                return eDEFINE_GROUP.ANDROID;
+            case RuntimePlatform.IPhonePlayer:
+                return eDEFINE_GROUP.IPHONE;
+            // The editor, desktop and every other platform use the standalone list.
+            default:
+                return eDEFINE_GROUP.STANDALONE;
         }
     }
 
@@ -108,7 +136,74 @@
         }
     }
 
+    /// <summary>
+    /// 현재 플랫폼의 디파인 심볼 ( returned value format : <SYMBOL>;<SYMBOL> )
+    /// </summary>
+    public string DEFINE_SYMBOLS
+    {
+        get
+        {
+            return GetDefineString(GetDefineGroup(Application.platform));
+        }
+    }
+
     public List<string> DEFINE_ANDROID = new List<string>();
     public List<string> DEFINE_IPHONE = new List<string>();
     public List<string> DEFINE_STANDALONE = new List<string>();
+
+    public List<string> GetDefineList(eDEFINE_GROUP group)
+    {
+        switch (group)
+        {
+            case eDEFINE_GROUP.ANDROID:
+                return DEFINE_ANDROID;
+            case eDEFINE_GROUP.IPHONE:
+                return DEFINE_IPHONE;
+            default:
+                return DEFINE_STANDALONE;
+        }
+    }
+
+    public List<string> GetDefines(eDEFINE_GROUP group)
+    {
+        List<string> result = new List<string>();
+        List<string> source = GetDefineList(group);
+        if (null == source)
+        {
+            return result;
+        }
+
+        foreach (string entry in source)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                continue;
+            }
+
+            foreach (string part in entry.Split(DEFINE_SEPARATOR))
+            {
+                string symbol = part.Trim();
+                if (symbol.Length == 0 || result.Contains(symbol))
+                {
+                    continue;
+                }
+                result.Add(symbol);
+            }
+        }
+        return result;
+    }
+
+    public string GetDefineString(eDEFINE_GROUP group)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (string symbol in GetDefines(group))
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(DEFINE_SEPARATOR);
+            }
+            sb.Append(symbol);
+        }
+        return sb.ToString();
+    }
 }
